The view model for the instructor locations screen takes more code than its job needs, which hides the few decisions that matter. Row building tests and casts items whose type is already certain, the Done action sits inline inside a property getter, the current search goes under a misleading local name and is fetched twice, and simple getters follow two layouts. Simplify it so each step reads plainly and is stated once. Behaviour must stay exactly as it is: same rows, order, texts, click handling, Done result and loading state, with no public member changed.

The weakness here is not a wrong result but the amount of ceremony around a small screen model. It loads locations, turns them into rows, and on Done merges the selected ones into the search. Each of those steps is written in a longer way than it needs, and a reader has to check that the extra parts do nothing before trusting the code.

The clearest case is CreateSource. It makes an empty List of MvxViewModel, fills it with FilterParameterViewModel objects ordered by name, then walks the list again, asks of each item whether it is a FilterParameterViewModel, and casts it to set ItemClickedCommand. The only source of items is the Select just above, so the test can never be false. The type is lost simply because the list is declared with the wider element type before the command is assigned.

The cure is to set the command where the concrete type is still known, in an object initializer inside the Select, and to widen to MvxViewModel only at the end with ToList. The initializer reads ItemClickedCommand = ItemClickedCommand, which looks odd but is well defined: the left side is the member of the new row and the right side is the member of this model, since the lambda captures it. The widening relies on the same covariance that AddRange already depends on, so it asks nothing new of the row type.

Take two locations, "Northside" and "Central", passed in that order with displayCount false. Today the list receives Central and then Northside, both built with false, and the loop passes its type test twice and assigns the command twice. With the new expression the result is again Central then Northside, both built with false and both carrying the command. For an empty sequence both forms return an empty list and never read ItemClickedCommand.

One ordering detail does shift. At present every row is constructed before the first command is assigned; afterwards each row is constructed and wired before the next one. That would matter only if constructing a row affected the command, which is improbable for a parameter and a flag. The ToList call is important, though: without it the rows would be created lazily, and a second enumeration would give different row objects from the ones the user has selected.

DoneCommand is the next place. The getter assigns the field to itself or to a new command, and the body of that command, the part that actually matters, is nested several levels deep behind it. I want the getter to say only that the command is created once and reused, and the work to live in a private method with a name. I keep CanExecuteCommand as the second argument just as it stands, so when Done becomes available is decided by the same thing as before.

The steps inside that method keep their order: read the selected parameters, cast them to LocationFilterParameter, hand them to AddLocations, set IsDirty, and close. If the user selects only "Central", AddLocations gets that one location today and will get that one location afterwards. The existing comment says the call adds to the search's locations rather than replacing them. That is worth preserving, so it becomes the summary on the method. This method should read FilterOptions.CurrentSearch when it runs, not a value remembered from loading, because that is what the command does now.

On the first read of DoneCommand the field is null, so both forms create a command, store it and return it. On the second read the present getter writes the same reference back into the field, while the new one just returns it. The caller gets the same instance either way, which matters for a bound button that listens to one command object.

PopulateData has a smaller problem. Its local is called filterOptions but holds FilterOptions.CurrentSearch, so the name differs only in case from the type and describes the wrong thing. The method then goes back to FilterOptions.CurrentSearch for the ClubIds check, although it already has the object. I rename the local to currentSearch and use it throughout. With ClubIds holding one id, IsLoading is still set to false; with none, it is still left alone. The single read would differ only if setting Source swapped the current search, which I consider very unlikely, but it is worth a glance at that setter. I leave the Clubs argument to CreateSource in place, since dropping or altering it would be a separate decision.

The two text getters, for AlsoTeach and Skip, spread one return over four lines, while DoneDisabledImage fits the same shape on one. Putting them in the short form makes the trivial members look trivial. The resource lookups still happen on every read, so a change of language would behave as it does now. I considered going further, for example moving row building into the base class, but that would reach other filter screens for no gain here.

As for the rest of the program, the instructor selection model pushes this type and the Droid view names it in its ViewModel attribute; neither depends on anything that moves, because the only new member is private. A test should pin the name order, the command on each row, and that repeated reads of DoneCommand return one instance. It should also check that Done passes exactly the selected locations to AddLocations and sets IsDirty, and that IsLoading turns false only when ClubIds has an entry.

@@ -24,15 +24,15 @@
 
         protected void PopulateData()
         {
-            var filterOptions = FilterOptions.CurrentSearch;
-            var clubs = _dataManager.GetClubs(filterOptions.AdditionalClubIds);
-            var locations = filterOptions.GetFilteredLocations(clubs);
+            var currentSearch = FilterOptions.CurrentSearch;
+            var clubs = _dataManager.GetClubs(currentSearch.AdditionalClubIds);
+            var locations = currentSearch.GetFilteredLocations(clubs);
 
             // Passes false so rows show no counts. The stored Clubs are passed as the selection,
             // but the override below never reads them.
-            Source = CreateSource(locations, filterOptions.Clubs, false);
+            Source = CreateSource(locations, currentSearch.Clubs, false);
             DoneEnabled = false;
-            if (FilterOptions.CurrentSearch.ClubIds.Any())
+            if (currentSearch.ClubIds.Any())
             {
                 IsLoading = false;
             }
@@ -42,27 +42,13 @@
         {
             get
             {
-                _doneCommand = _doneCommand ?? new CMvxCommand(() =>
-                    {
-                    
-                        var list = GetSelectedParameters();
-                        // Adds to the search's existing locations rather than replacing them, then
-                        // marks the filter dirty.
-                        FilterOptions.CurrentSearch.AddLocations(list.Cast<LocationFilterParameter>());
-                        FilterOptions.IsDirty = true;
-                        Close();
-                    }, CanExecuteCommand);
-
-                return _doneCommand;
+                return _doneCommand ?? (_doneCommand = new CMvxCommand(AddSelectedLocations, CanExecuteCommand));
             }
         }
 
         public string InstructorSearchDescription
         {
-            get
-            {
-                return AppRes.FilterSelectionViewModel.AlsoTeach;
-            }
+            get { return AppRes.FilterSelectionViewModel.AlsoTeach; }
         }
 
         /// <summary>
@@ -71,26 +57,18 @@
         /// </summary>
         public override List<MvxViewModel> CreateSource(IEnumerable<IFilterParameter> parameters, IEnumerable<IFilterParameter> selectedParameters, bool displayCount = true)
         {
-            var result = new List<MvxViewModel>();
-            result.AddRange(parameters.OrderBy(n => n.Name).Select(f => new FilterParameterViewModel(f, displayCount)));
-            foreach (var item in result)
-            {
-                if (item is FilterParameterViewModel)
-                {
-                    ((FilterParameterViewModel)item).ItemClickedCommand = ItemClickedCommand;
-                }  
-
-            }
-
-            return result;
+            return parameters
+                .OrderBy(n => n.Name)
+                .Select(f => new FilterParameterViewModel(f, displayCount)
+                    {
+                        ItemClickedCommand = ItemClickedCommand
+                    })
+                .ToList<MvxViewModel>();
         }
 
         public override string LeftButtonText
         {
-            get
-            {
-                return AppRes.FilterSelectionViewModel.Skip;
-            }
+            get { return AppRes.FilterSelectionViewModel.Skip; }
         }
 
         public FilterImage DoneImage
@@ -102,5 +80,17 @@
         {
             get { return FilterImage.DoneDisabled; }
         }
+
+        /// <summary>
+        /// Adds the selected locations to the search's existing ones rather than replacing them,
+        /// then marks the filter dirty and closes the screen.
+        /// </summary>
+        private void AddSelectedLocations()
+        {
+            var locations = GetSelectedParameters().Cast<LocationFilterParameter>();
+            FilterOptions.CurrentSearch.AddLocations(locations);
+            FilterOptions.IsDirty = true;
+            Close();
+        }
     }
 }
